The stalker's cleansing handler can only clear fire and poison together. An ability meant to put out fire but leave poison running, or the reverse, has no handler to name, so its designer must accept a stronger cleanse than intended. Please offer two more handlers, RemoveFire and RemovePoison, which ability data can call by those names and which take the same arguments as RemoveFirePoison. Each should clear from the caster every modifier carrying its own attribute and leave the others alone. RemoveFirePoison must keep removing exactly what it removes today.

RemoveFirePoison is the only cleanse among the handlers the header comment describes. Its predicate tests each modifier's CurrentAttributes twice, once against AbilityAttribute.Fire and once against AbilityAttribute.Poison, and removes the modifier if either test is non-zero. Both flags are written into the condition, so a caller has no say in which of them counts. An ability that should only extinguish fire ends up curing poison as well.

The natural unit of choice here is the handler name. Every handler has the same signature of data, abilityBase and target, and ability data probably selects one by its name, though that lookup still has to be checked. Two further public static methods with that signature, RemoveFire and RemovePoison, therefore fit the way the class is already used. I would rather not read a setting out of the data argument: that means inventing a key and deciding what a missing or misspelt value means, and RemoveFirePoison would then do something different from its name.

Copying the whole removal body twice would work, but three copies of the same RemoveAll pass would soon drift apart. The only thing that differs between the three handlers is the set of attributes, so I move the existing body into a private helper, RemoveByAttributes, which takes the ability and an AbilityAttribute value. RemoveFirePoison passes Fire combined with Poison, and each new handler passes its single flag. The helper stays private because it does not have the handler signature and ability data has no reason to name it.

The condition then becomes a single test of CurrentAttributes against the attributes passed in. For the combined value this gives the same answer as the present pair of tests: an intersection with Fire or Poison is non-zero exactly when the intersection with one of them is non-zero. This treats AbilityAttribute as a flags enum, which the present bitwise tests and the comparison with zero strongly suggest. The use of the type as a parameter does rest on that, so it is worth confirming at compile time.

Take a caster with two modifiers, one carrying only Fire and one carrying only Poison. Today the only cleanse available drops both. Afterwards RemoveFirePoison still drops both, RemoveFire drops the first and keeps the second, and RemovePoison does the opposite. A third modifier with neither flag gives zero in every case and is kept by all three handlers.

The case that needs a decision is a modifier carrying both flags at once. RemoveFirePoison removes it now and continues to. For the single handlers I treat carrying the named attribute as enough, so either of them removes it whole. The alternative, stripping one flag and leaving the modifier alive, would mean changing its attributes, which is a different operation from the removal this code performs. The comment on the helper says so, since a designer could reasonably wonder about it.

What happens to a match does not change: it is still told to remove itself with false, and the predicate still returns true so that RemoveAll drops it. The caster lookup also remains inside the try block, because the thin handlers do nothing except forward abilityBase and a constant. One small side effect is that the exception's stack trace from a failing removal now ends at RemoveByAttributes, where it is caught, without the handler above it, so that trace by itself does not tell which cleanse was running. The header comment and the comment above the predicate both describe the fire-and-poison pair only, so both need new wording.

A test should give a caster four modifiers, with Fire, Poison, both flags and neither, and run each handler against a fresh copy. RemoveFirePoison should leave only the last one, RemoveFire should leave the poison-only and the unflagged ones, and RemovePoison should leave the fire-only and the unflagged ones. It should also check that Remove is called with false exactly once on each modifier that goes, and never on one that stays.

@@ -1,7 +1,7 @@
 /*
  * Handlers for a stalker hero. The start and after hooks raise MarkerGolf and MarkerFoxtrot on
- * each modifier of the caster, and RemoveFirePoison clears fire and poison effects from the
- * caster.
+ * each modifier of the caster. RemoveFirePoison clears fire and poison effects from the caster,
+ * while RemoveFire and RemovePoison clear only the one kind they name.
  */
 using KVLib;
 using Rebellion.Item;
@@ -37,6 +37,25 @@
 
         public static void RemoveFirePoison(KeyValue data, AbilityBase abilityBase, Unit2 target)
         {
+            RemoveByAttributes(abilityBase, AbilityAttribute.Fire | AbilityAttribute.Poison);
+        }
+
+        // Clears fire effects only. A modifier that carries Poison without Fire stays.
+        public static void RemoveFire(KeyValue data, AbilityBase abilityBase, Unit2 target)
+        {
+            RemoveByAttributes(abilityBase, AbilityAttribute.Fire);
+        }
+
+        // Clears poison effects only. A modifier that carries Fire without Poison stays.
+        public static void RemovePoison(KeyValue data, AbilityBase abilityBase, Unit2 target)
+        {
+            RemoveByAttributes(abilityBase, AbilityAttribute.Poison);
+        }
+
+        // Removes from the caster every modifier that carries at least one of the given attributes.
+        // A modifier with further attributes besides the given ones is still removed as a whole.
+        private static void RemoveByAttributes(AbilityBase abilityBase, AbilityAttribute attributes)
+        {
             try
             {
                 UnitController source = abilityBase.GetCasterUnit().GetController();
@@ -46,13 +65,12 @@
                 {
                     return;
                 }
-                // A modifier matches when its current attributes carry either the Fire or the
-                // Poison flag. Each match is told to remove itself with false and is then dropped
+                // A modifier matches when its current attributes share any flag with the given
+                // attributes. Each match is told to remove itself with false and is then dropped
                 // from the list in the same pass.
                 unitModifierCmp.GetModifiers().RemoveAll((modifier) =>
                 {
-                    if ((modifier.CurrentAttributes & AbilityAttribute.Fire) != 0 ||
-                    (modifier.CurrentAttributes & AbilityAttribute.Poison) != 0)
+                    if ((modifier.CurrentAttributes & attributes) != 0)
                     {
                         modifier.Remove(false);
                         return true;
